The knock-out race (mode 9) is covered only on the losing side. The player is knocked out by the fourth rival's lap, wrecked by a rival, or knocked out second at the last knock-out. Nothing plays the race the other way, where the player laps ahead in every round and the rivals drop out one by one. So first place, its rating and the mode 9 win count are never checked. The two fifth-place losses also do not say whether a win was recorded. Cover the winning path, and make every losing path check that the win count stays at zero.

The knock-out test drives mode 9 with the `Lap` helper. `Lap` carries a slot's car through checkpoints 1, 2, 3 and then 0, two frames at each. It runs three matches. In the first, rivals 1 to 3 lap and then rival 4 laps, which knocks out the last car, the player, and the match ends in fifth place with no rating. In the second, `Rocket(0, 150, by: 1)` wrecks the player, which also ends it in fifth. The third plays the full round sequence with the player lapping late. It ends in second place with a rating of 15, and only that scenario asserts `mode_game_win_9` is 0.

That leaves a real gap. No test reaches first place in a knock-out race, so the path that records a mode 9 win and pays the first-place rating is never run. The two fifth-place scenarios also never check the win count. A bug that counted any finish as a win would slip through them, because the only zero check on the win count sits in the third scenario.

The round rule comes from the comment in the third scenario: a knock-out comes once all but one running car have lapped. With five cars running, laps by slots 0, 1, 2 and 3 knock out slot 4, and the counter moves from 5/5 to 4/5. With four running, laps by 0, 1 and 2 knock out slot 3. Then laps by 0 and 1 knock out slot 2, and a lap by 0 knocks out slot 1. That leaves the counter at 1/5 with only the player running. The same rule gives the third scenario's 1/5 and second place, so the new case mirrors a sequence the file already trusts, only with the player first in each round.

I want the new test to stop after the first round and check the board. The counter should read 4/5, slot 4 should be wrecked and the player should not, and the match should still be open. The first scenario shows a knock-out wrecks its car at once: it checks `Arms(0).Car_HP <= 0` right after `Lap(4)`. So the same check on `Arms(4)` needs no waiting. After the remaining six laps the counter should read 1/5 and the player should still be running. Once `Finished` turns true, the test should assert first place, a rating of 20 and a win count of 1.

The figure of 20 follows the rating pattern the file already pins down. Second place in this mode gives 15, fifth gives 0, and elsewhere first place gives 20, which matches (5 - place) × 5. I leave money out of the new case. The knock-out scenarios only pin the fifth-place payout of damage × 5, and the lap race's per-place bonus may not carry over to this mode, so asserting it would be a guess rather than a check.

I put the win path in its own `[Fact]` rather than a fourth match in the existing test. It is a separate outcome with its own name. Keeping it apart also means each test starts from fresh stored prefs, so the expected win count of exactly 1 does not depend on the matches before it. In the existing test the three losses share one run, so the stored `mode_game_win_9` must stay 0 after each. I add that assertion after the first and second scenarios. For the second, I also add `Assert.Equal(0, Rating)`, matching what the first scenario says about fifth place.

Take two examples. In the wrecked-by-rival scenario, today the test passes as long as place is 5 and money is damage × 5, even if the game stored `mode_game_win_9` as 1. With the new lines that run fails on the win count. In the new case, laps 0, 1, 2, 3 give 4/5 with slot 4 wrecked. Laps 0, 1, 2, 0, 1, 0 then give 1/5, and the finish shows "Place № 1", a rating of 20 and a win count of 1.

The comment above the first scenario's checks will now also state that no win is recorded. The third scenario and its comment stay as they are, and nothing else in the file needs to change. No existing check is dropped or loosened.

@@ -294,8 +294,10 @@
         Assert.True(Until(() => Finished, 5));
         Assert.Equal(5, Place);
         Assert.Equal(Damage * 5, Money);
-        // Fifth place pays only damage × 5 and no rating, and every rival is still running.
+        // Fifth place pays only damage × 5 and no rating, records no win, and every rival is still
+        // running.
         Assert.Equal(0, Rating);
+        Assert.Equal(0, PlayerPrefs.GetInt("mode_game_win_9"));
         Assert.All(Enumerable.Range(1, 4), i => Assert.True(Arms(i).Car_HP > 0));
 
         // Wrecked by a rival with all five running: fifth.
@@ -307,6 +309,8 @@
         Assert.True(Until(() => Finished, 5));
         Assert.Equal(5, Place);
         Assert.Equal(Damage * 5, Money);
+        Assert.Equal(0, Rating);
+        Assert.Equal(0, PlayerPrefs.GetInt("mode_game_win_9"));
 
         // Knocked out second at the last knock-out: no win.
         Race("track_3", 9);
@@ -321,6 +325,30 @@
         Assert.Equal(2, Place);
         Assert.Equal(15, Rating);
         Assert.Equal(0, PlayerPrefs.GetInt("mode_game_win_9"));
+    }
+
+    [Fact]
+    public void Knock_out_race_is_won_by_lapping_first_in_every_round()
+    {
+        // Knock-out race, mode 9, with the player lapping ahead of every rival in each round.
+        Race("track_3", 9);
+        Go();
+        HoldAll();
+        // A knock-out comes once all but one running car have lapped: slot 4 after 0, 1, 2, 3.
+        Lap(0); Lap(1); Lap(2); Lap(3);
+        Assert.True(Shows("Text_point_number: 4/5"));
+        Assert.True(Arms(4).Car_HP <= 0);
+        Assert.True(Arms(0).Car_HP > 0);
+        Assert.False(Finished);
+        // Then slot 3 after 0, 1, 2; slot 2 after 0, 1; and slot 1 after 0, leaving the player
+        // alone at 1/5 in first place with a rating of 20.
+        foreach (var slot in new[] { 0, 1, 2, 0, 1, 0 }) Lap(slot);
+        Assert.True(Shows("Text_point_number: 1/5"));
+        Assert.True(Arms(0).Car_HP > 0);
+        Assert.True(Until(() => Finished, 5));
+        Assert.Equal(1, Place);
+        Assert.Equal(20, Rating);
+        Assert.Equal(1, PlayerPrefs.GetInt("mode_game_win_9"));
     }
 
     [Fact]
